The picker tests narrow the equipment, dossier and demande pickers to client 2 and never ask the same picker for another client. The check on the Contient option likewise stops once the lists are empty and never turns the option back on. A picker that held on to its first client, or could not recover its results, would still pass. Extend the existing tests so that these three pickers are also checked for client 1 on the same instance, and so that all three text searches find their single match again when Contient is restored. Keep every existing check.

The weakness is one of direction. The demande picker loads client 2 and then everything, the dossier picker loads client 2 once, and the equipment picker sets IdClient to 2 and refreshes once. Nothing asks one of these pickers for one client and then for a different one. The Contient scenario has the same shape: it finishes on empty lists, and an empty list is also what a search that has simply stopped working gives.

The demande picker shows the gap most clearly. Today Load(2, null) must give the single item whose id is demandeId, and Load(null, null) must give two. If Load kept client 2 whenever it received another non-null client, both calls would still pass. With a Load(1, null) between them, such a picker returns demandeId where the test expects the id of "Clim bruyante", and the assertion fails. For that I keep the id the first NouvelleDemande call returns, which is currently thrown away. The expectation is safe: two demandes exist in total, one of them is the only one for client 2, and the other is created for client 1.

For dossiers the seed holds only "Réparation four", for client 2. Loading client 1 and checking merely that this one is absent would pass on an empty list too, so I create "Réparation clim" for client 1 with the same type and company. After Load(null, 1, null) the new dossier must be present and the other absent. I use Contains and DoesNotContain there instead of Single, because client 1 probably has a dossier in the starting data already, and the test should not depend on how many. The extra dossier also sharpens the existing client 2 assertion: Single now has a freshly created competitor to exclude.

The equipment picker needs more care because its refresh completes after Execute returns. The present wait is for Items to stop being null, which works only for the first refresh. If I added a second refresh with the same condition, the wait would be satisfied at once by the old list, and the assertion would read stale rows. So I remember the first list and wait until Items is non-null and a different object. This relies on the view model assigning a new list on each refresh; the fact that Items starts out null makes that probable, but it is worth checking when the test runs.

I run client 1 first and client 2 second, rather than appending client 1 afterwards. The lines that follow select the single item and compare it with parc, then go on to create equipment, and with this order they still run with IdClient at 2. For client 1 the test selects the single item and compares SelectedItem.Id with the equipment made by CreateParc(app, 1, 1), whose result I now keep. A picker that ignored the change to 2 would then offer client 1's equipment, and the existing comparison with parc.Id would catch it. I assume the starting data holds no other equipment for client 1, which is probably so since the test has to create its own.

For Contient, I set the option back to true on the three pickers, leave the patterns alone and refresh again. The equipment count goes from 0 to 1, so polling for 1 is unambiguous here: the old empty list cannot satisfy it. The client and article lists are read directly afterwards, just as the preceding Assert.Empty calls read them, and each must hold one item.

I considered a separate test for switching clients. It would need the same equipment, demandes and dossiers seeded again, and it would check pickers that had not been through the first search. Reusing the instances already in hand is the point, so extending the two scenarios is both shorter and closer to the behaviour I want pinned.

No existing expectation is loosened. The client 2 results, the unfiltered count of two demandes and the empty lists are all still asserted. The one wait that changes becomes stricter, since it now also requires the list to have been replaced, and its description names the client so that a timeout says which refresh did not arrive.

@@ -20,7 +20,7 @@
     public async Task PickersSearchTheRecordsOfTheGivenClient()
     {
         using var app = await TestApp.StartAsync();
-        await CreateParc(app, 1, 1);
+        var parcClient1 = await CreateParc(app, 1, 1);
         var parc = await CreateParc(app, 2, 2);
         // The second contact for client 2 is inactive, so the contact search for client 2 must
         // leave it out and keep one match.
@@ -29,9 +29,11 @@
         await ContactsTests.CreateContact(app, 2, "M. Parti", actif: false);
         // The demande for client 1 gives the demande picker something to filter out by client, and
         // something to include when no filter is set.
-        await DemandesTests.NouvelleDemande(app, "Clim bruyante", clientId: 1);
+        var demandeClient1Id = await DemandesTests.NouvelleDemande(app, "Clim bruyante", clientId: 1);
         var demandeId = await DemandesTests.NouvelleDemande(app, "Four en panne", clientId: 2);
         await app.Client<DossiersClient>().CreateDossierAsync(new DossierCreationDto { Intitule = "Réparation four", DossierTypeId = 2, ClientId = 2, SocieteId = 1 });
+        // The dossier for client 1 is the one to find when the dossier picker changes client.
+        await app.Client<DossiersClient>().CreateDossierAsync(new DossierCreationDto { Intitule = "Réparation clim", DossierTypeId = 2, ClientId = 1, SocieteId = 1 });
 
         var clientPicker = app.Get<ClientSelectionViewModel>();
         clientPicker.Pattern = "moana";
@@ -52,20 +54,36 @@
         // client 2.
         dossierPicker.Load(null, 2, null);
         Assert.Equal("Réparation four", Assert.Single(dossierPicker.Items).Intitule);
+        // The same picker loaded for client 1 drops that dossier. Client 1 may have other dossiers
+        // than the one created above, so their number is not checked.
+        dossierPicker.Load(null, 1, null);
+        Assert.Contains(dossierPicker.Items, d => d.Intitule == "Réparation clim");
+        Assert.DoesNotContain(dossierPicker.Items, d => d.Intitule == "Réparation four");
 
         var demandePicker = app.Get<DemandeSelectionViewModel>();
         demandePicker.Load(2, null);
         Assert.Equal(demandeId, Assert.Single(demandePicker.Items).Id);
+        // Loading again for client 1 replaces the demande of client 2 with the other one.
+        demandePicker.Load(1, null);
+        Assert.Equal(demandeClient1Id, Assert.Single(demandePicker.Items).Id);
         // With both arguments null there is no filter, and both demandes are listed.
         demandePicker.Load(null, null);
         Assert.Equal(2, demandePicker.Items.Count());
 
         var parcPicker = app.Get<MaterielSelectionViewModel>();
-        parcPicker.IdClient = 2;
+        parcPicker.IdClient = 1;
         parcPicker.RefreshCommand.Execute(null);
         // The equipment picker's refresh finishes after Execute returns, so Items stays null until
         // it does.
-        await TestApp.Until(() => parcPicker.Items != null, "the equipment");
+        await TestApp.Until(() => parcPicker.Items != null, "the equipment of client 1");
+        parcPicker.SelectMaterielCommand.Execute(Assert.Single(parcPicker.Items));
+        Assert.Equal(parcClient1.Id, parcPicker.SelectedItem.Id);
+        // Items still holds client 1's list when the second refresh starts, so the wait is for
+        // another list to take its place.
+        var itemsClient1 = parcPicker.Items;
+        parcPicker.IdClient = 2;
+        parcPicker.RefreshCommand.Execute(null);
+        await TestApp.Until(() => parcPicker.Items != null && parcPicker.Items != itemsClient1, "the equipment of client 2");
         parcPicker.SelectMaterielCommand.Execute(Assert.Single(parcPicker.Items));
         Assert.Equal(parc.Id, parcPicker.SelectedItem.Id);
         var cree = await CreateParc(app, 1, 2);
@@ -114,6 +132,16 @@
         await TestApp.Until(() => parcPicker.Items?.Count() == 0, "no equipment starting with the pattern");
         Assert.Empty(clientPicker.Items);
         Assert.Empty(articlePicker.Articles);
+
+        (clientPicker.Contient, parcPicker.Contient, articlePicker.Contient) = (true, true, true);
+        // With Contient back on and the patterns unchanged, each picker finds its one match again,
+        // so the empty lists above came from the option alone.
+        clientPicker.RefreshCommand.Execute(null);
+        parcPicker.RefreshCommand.Execute(null);
+        articlePicker.RefreshCommand.Execute(null);
+        await TestApp.Until(() => parcPicker.Items?.Count() == 1, "the equipment found again with Contient");
+        Assert.Single(clientPicker.Items);
+        Assert.Single(articlePicker.Articles);
     }
 
     [Fact]
